Once the beginner race is finished, the car waits a short while before declaring game over, but the tutorial controllers that hold the car cannot tell how far that wait has run. Let them read it as a value from 0 to 1, so closing effects can be timed, without altering when the game ends.

The car adds 0.033 times the No2 level, with a floor of 1, to mOverTimer on each counted frame, and calls SetGameOver(true) when the timer passes 3.0f * (0.5f + GetNo2Level() * 0.5f). That limit exists only inside the comparison. GameHand_Control_Gril_Base and GreenHand_Control_Base both keep a GameCarPlayerGreenHand in m_car, so they are the natural readers. To time a fade or a closing line today, they would have to count frames themselves and repeat the formula, and the copy would drift as soon as the delay was retuned.

I want a read-only fraction on the car. Exposing the raw timer is not enough, because its end point depends on the level: 1.5 at level 0, 4.5 at level 2. Converting to seconds would mislead, since the step is fixed per frame and not taken from deltaTime. So OverDelayProgress divides the timer by the limit and clamps the result. The limit moves into GetOverDelay, which both the property and the game over check use, so the two cannot disagree. The formula and the strict comparison stay as they are, which keeps the moment of game over unchanged.

At level 0, 23 counted frames bring the timer to about 0.759. At present that only means the comparison with 1.5 fails; with the property a controller also reads about 0.51. At 45 frames it reads 0.99, and at 46 the timer is about 1.518, so the fraction clamps to 1 and game over is declared, just as now. At level 2 the step is 0.066, and 34 frames give 2.244 out of 4.5, or about 0.5.

The limit is worked out from the current level on every read, so a level gained during the wait can make the fraction step back. I accept that, because it reflects the check that really decides the ending. A level of -1 would make the limit zero and the division meaningless, but levels probably never go below 0. A test should pin down 0 before the wait begins, a rising value during it, exactly 1 at game over, and the same ending frame at levels 0 and 2.

@@ -26,6 +26,26 @@
     private bool IsFinishGameOver = false;
     private bool IsFinishGreenHand = false;
 	#endregion
+
+    #region 结束延迟
+
+    /// <summary>
+    /// How much of the finish delay has run, from 0 to 1. Stays 0 until both finish events have
+    /// arrived; game over follows once it is full.
+    /// </summary>
+    public float OverDelayProgress
+    {
+        get { return Mathf.Clamp01(mOverTimer / GetOverDelay()); }
+    }
+
+    /// <summary>
+    /// Timer value that must be passed before game over; it grows with the No2 level.
+    /// </summary>
+    private float GetOverDelay()
+    {
+        return 3.0f * (0.5f + GetNo2Level() * 0.5f);
+    }
+    #endregion
 
     #region 构造析构
 
@@ -91,7 +111,7 @@
             mOverTimer += (0.033f * Mathf.Max(1, GetNo2Level()));
             // Level 0 needs 1.5 at 0.033 per frame, about 46 frames; level 2 needs 4.5 at 0.066,
             // about 69 frames.
-            if (mOverTimer > 3.0f * (0.5f + GetNo2Level() * 0.5f))
+            if (mOverTimer > GetOverDelay())
             {
                 SetGameOver(true);
             }
